Updating a settings file can leave a stray ".temp" file next to it after a failed update. The cleanup also runs outside the file lock, so one update can delete another update's temp file before it is moved, and that update then fails. Cleanup should happen on every path, inside the lock, and a cleanup error must never replace the real result.

Both `SetAppSettingValue` and `SetMultipleConfigurationValues` write the new JSON to `appSettingsJsonFilePath + ".temp"` and move it over the target, all inside `lock (_fileLock)`. The temp-file cleanup comes after the lock block in both methods. When the try block rethrows, which the comment in `SetAppSettingValue` admits, the cleanup never runs. For example, if the write succeeds but `File.Move` throws because the target is read-only, the fully written temp file stays on disk after the exception.

There is a second problem because the cleanup sits outside the lock. Every call on the same path uses the same temp name. Suppose thread A finishes its move and leaves the lock. Thread B enters and writes the temp file. Thread A then reaches its `File.Exists`/`File.Delete` and removes B's temp file. B's `File.Move` then fails with a missing file, even though nothing was wrong with its update.

I considered only adding deletion to the catch blocks. That fixes the failure case but leaves the race. A `finally` attached to the existing try, inside the lock, covers both cases with one block per method. I wrap the deletion in its own try/catch that only logs, as `SetAppSettingValue` already does. Without it, a throw from the `finally` would replace the original exception, or turn a successful update into a failure. In `SetMultipleConfigurationValues` an unguarded `File.Delete` failure currently escapes to the caller. After the change it is only logged, which callers cannot notice. The comment saying the cleanup is skipped on failure becomes false and has to be updated. The comment saying the cleanup runs outside the lock after the settings file has been replaced also becomes false.

On success the move has already consumed the temp file, so `File.Exists` is false and nothing changes. For the read-only target example, today the method throws `UnauthorizedAccessException` and the ".temp" file remains. Afterwards the same exception reaches the caller and the ".temp" file is gone. A test should make the move fail and then assert both that the exception propagates and that no temp file remains. A concurrent test should run many updates in parallel on one path and expect none of them to fail.

@@ -238,27 +238,28 @@
             {
                 LoggingHelper<ConfigurationRootHelper>.LogError(
                     $"Failed to set app setting '{key}' in '{appSettingsJsonFilePath}': {ex.Message}");
-                // Every failure is logged once here and then rethrown to the caller. The temp file
-                // cleanup below is skipped when this happens.
+                // Every failure is logged once here and then rethrown to the caller. The finally
+                // block below still removes a temp file left behind by the failure.
                 throw;
             }
-        }
-
-        // Clean up temporary file if it still exists
-        try
-        {
-            // This runs outside the lock. A failure here is only logged, because the settings file
-            // has already been replaced.
-            if (File.Exists(tempFilePath))
-            {
-                File.Delete(tempFilePath);
-            }
-        }
-        catch (Exception cleanupEx)
-        {
-            // Log cleanup failure but don't fail the main operation
-            LoggingHelper<ConfigurationRootHelper>.LogError(
-                $"Warning: Could not clean up temporary file '{tempFilePath}': {cleanupEx.Message}");
+            finally
+            {
+                // Clean up temporary file if it still exists. This runs inside the lock so it cannot
+                // delete the temp file of another call, and a failure here is only logged.
+                try
+                {
+                    if (File.Exists(tempFilePath))
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                }
+                catch (Exception cleanupEx)
+                {
+                    // Log cleanup failure but don't fail the main operation
+                    LoggingHelper<ConfigurationRootHelper>.LogError(
+                        $"Warning: Could not clean up temporary file '{tempFilePath}': {cleanupEx.Message}");
+                }
+            }
         }
     }
 
@@ -407,12 +408,23 @@
                 LoggingHelper<ConfigurationRootHelper>.LogError(ex.Message);
                 throw;
             }
-        }
-
-        // Clean up temporary file if it still exists
-        if (File.Exists(tempFilePath))
-        {
-            File.Delete(tempFilePath);
+            finally
+            {
+                // Clean up temporary file if it still exists, inside the lock and also after a
+                // failure. A cleanup failure is only logged so it cannot hide the original error.
+                try
+                {
+                    if (File.Exists(tempFilePath))
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                }
+                catch (Exception cleanupEx)
+                {
+                    LoggingHelper<ConfigurationRootHelper>.LogError(
+                        $"Warning: Could not clean up temporary file '{tempFilePath}': {cleanupEx.Message}");
+                }
+            }
         }
     }
 
